Numeric ranges in search queries only work when both ends are given. If one side is left open with `*`, as in `[&#32;5 TO *]` or `[* TO &#d;2.5}`, the number type is ignored and the query becomes a text range over the raw prefixed string, so "at least" and "at most" searches on numeric fields return wrong results without any error. A range with one prefixed bound and one open side should be a numeric range of the prefixed type, for all three types. Closed, mixed-prefix, plain-text, unparsable and fully open ranges must behave as they do now.

The range handling decides up front whether it will look at numbers at all. Its outer condition is `part1 != null && part2 != null`, and the comment above it says plainly that an open-ended range has a null bound, skips numeric handling and goes to the base textual range. So the limitation is deliberate in the sense of being written down, but it leaves the numeric prefixes without a way to say "from this value upwards" or "up to this value".

Take `[&#32;5 TO *]`. The first bound arrives as the string `&#32;5` and the second as null. The outer condition is false, none of the three typed branches is tried, and the base parser receives the raw string with its prefix still attached. What comes back is a range over terms in text order, starting at something that begins with an ampersand.

That is worse than an unsupported query, because nothing fails. Numeric terms are indexed in a prefix-coded byte form, so comparing them with `&#32;5` says nothing about whether a value is at least 5. Depending on where the coded bytes sort relative to the ampersand, such a range probably matches nearly everything in the field or nearly nothing, and the person searching has no hint that the number was never read.

The fix does not need a new query type. `NumericRangeQuery` already expresses half-open ranges: its factory methods take nullable bounds, and a null minimum or maximum means that side is unlimited. The typed branches already call `NewInt32Range`, `NewInt64Range` and `NewDoubleRange`, so all that is missing is to let a null bound reach them and to choose the type from whichever side carries a prefix.

One alternative is to fill the open side with `int.MinValue` or `int.MaxValue` and their counterparts. I don't like it, because the inclusivity flags still apply to a substituted value: a range written with an exclusive bracket beside the `*` would drop documents holding exactly the extreme value. For doubles it also forces a choice between the largest finite value and infinity. Null states what the query states, and the library does not apply exclusivity to a bound that is absent.

Another alternative is to add separate branches for "lower only" and "upper only" under each type. That turns three branches into nine with nearly identical bodies. I prefer one question asked per type, `IsNumericRange`, which is true when each side is either open or carries that type's prefix. The three branches then keep their present shape and order, and the outer null condition goes away.

The question has one trap. If both sides are null, "open or prefixed" holds for every prefix, so `[* TO *]` would be taken by the Int32 branch whatever the field contains. That range names no type, so `IsNumericRange` returns false for it before looking at prefixes, and it continues to the base parser with the same two nulls it gets today.

Reading the bounds needs a nullable form: `ParseInt32Bound` and its two siblings return null for an open side and otherwise parse the text after the prefix. The field-query branches do the same strip-and-parse for a single term, each with its own `Substring` and `Parse`. I put that step into `ParseInt32`, `ParseInt64` and `ParseDouble` and use them from both places, so that a value in a term and the same value in a range bound cannot be read by different rules. They keep the invariant culture and still throw on bad text, which matters because both callers sit inside a `try` that relies on the exception.

Under the new code, `[&#32;5 TO *]` passes the Int32 question because one side has the prefix and the other is null. The lower bound is 5, the upper bound is null, and the result is an Int32 range with both inclusive flags as written. For `{* TO &#d;2.5}` the Int32 and Int64 questions are false, since the upper bound has neither prefix, and the double one is true; the query is a double range with no lower limit and an exclusive upper bound of 2.5. Today both of these go to the base parser as text.

The cases that work now have to stay put. `[&#32;5 TO &#32;10]` still gives 5 and 10 with the same inclusivity. An Int32 bound paired with an Int64 bound fails all three questions and falls through, and so does a prefixed bound paired with plain text, or a text range with one open side such as `[a TO *]`, where the non-null bound has no prefix. The program builds this parser for message text and for the all-text field and only calls `Parse` on it, so neither caller needs any change, and their searches without numeric prefixes get the queries they get today.

Failure also keeps its present meaning. `[&#32;99999999999 TO *]` now enters the Int32 branch, where parsing overflows, and the `catch` sends the raw bounds to the base textual range. That is where this query ends up today too, only by a different path. Being stricter and reporting a bad number would be a separate decision, and it would make ranges behave differently from single terms, so I leave it alone and only note in the comment that the open side stays open there.

Precision deserves a thought. `PrecisionStepOf` gives `int.MaxValue` for exact-match numeric fields and 4 for the rest. With a step of 4 a half-open range can use the coarser tokens and stays cheap. On an exact-match field there are only full-precision terms, so a half-open range has to visit every term beyond its bound. The results are still right, and using a different step would look for tokens that such a field probably does not have. I keep the step as it is and say this in its comment, since the present wording only has equality ranges in mind.

Several comments become false or incomplete. The one about null bounds skipping numeric handling has to go, and its example should cover the open form. The documentation on the prefix constants says both bounds must carry the same prefix, which is the rule a query author reads first, so it has to mention the open side. The overview at the top of the source gets a line on it as well.

A test should parse strings and inspect the returned query. For each prefix it should pin a lower-only and an upper-only range, checking the numeric type, the value on the given side and null on the other. I would add an index-backed case with documents at 4, 5 and `int.MaxValue`: `[&#32;5 TO *}` must find the last two, which proves that the exclusive bracket beside the star excludes nothing. Beyond that, `[* TO *]`, a mixed-prefix range, a text range with an open side and an overflowing half-open bound should each still give the base parser's range.

@@ -3,6 +3,7 @@
  * Parse turns syntax errors into PilotSearchQueryException and keeps the original as the inner
  * exception. GetFieldQuery and GetRangeQuery look at each term or range bound. GUID-term fields
  * and text that starts with a numeric prefix become exact TermQuery or NumericRangeQuery objects.
+ * A numeric range may leave one side open with *; the prefixed side then decides the number type.
  * All other text, and any number that fails to parse, goes through the base parser's analyzed
  * handling.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A value beginning with one of these prefixes is parsed as a number of that type, using
-        /// the text after the prefix. In a range, both bounds must carry the same prefix.
+        /// the text after the prefix. In a range, both bounds must carry the same prefix, or one
+        /// bound carries it and the other is open, as in [&amp;#32;5 TO *].
         /// </summary>
         public const string NUMERIC_PREFIX_INT_32 = "&#32;";
         public const string NUMERIC_PREFIX_INT_64 = "&#64;";
@@ -51,6 +53,24 @@
             }
         }
 
+        // These read the number after the prefix, for single terms and range bounds alike. The
+        // caller has already checked the prefix. Text that is not a number of the type, or that
+        // overflows it, throws, and the caller falls back to the base parser.
+        private static int ParseInt32(string text)
+        {
+            return Int32.Parse(text.Substring(NUMERIC_PREFIX_INT_32.Length), CultureInfo.InvariantCulture);
+        }
+
+        private static long ParseInt64(string text)
+        {
+            return Int64.Parse(text.Substring(NUMERIC_PREFIX_INT_64.Length), CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return Double.Parse(text.Substring(NUMERIC_PREFIX_DOUBLE.Length), CultureInfo.InvariantCulture);
+        }
+
         protected override Query GetFieldQuery(string field, string queryText, bool quoted)
         {
             // Any failure inside this block falls back to the analyzed base query rather than
@@ -65,8 +85,7 @@
 
                 if (queryText.StartsWith(NUMERIC_PREFIX_INT_32))
                 {
-                    var numberText = queryText.Substring(NUMERIC_PREFIX_INT_32.Length);
-                    var value = Int32.Parse(numberText,  CultureInfo.InvariantCulture);
+                    var value = ParseInt32(queryText);
                     var bytesRef = new BytesRef();
                     // Shift 0 produces the full-precision term, so the query matches only a
                     // document indexed with exactly this value.
@@ -77,8 +96,7 @@
 
                 if (queryText.StartsWith(NUMERIC_PREFIX_INT_64))
                 {
-                    var numberText = queryText.Substring(NUMERIC_PREFIX_INT_64.Length);
-                    var value = Int64.Parse(numberText, CultureInfo.InvariantCulture);
+                    var value = ParseInt64(queryText);
                     var bytesRef = new BytesRef();
                     NumericUtils.Int64ToPrefixCoded(value, 0, bytesRef);
                     var term = new Term(field, bytesRef);
@@ -87,8 +105,7 @@
 
                 if (queryText.StartsWith(NUMERIC_PREFIX_DOUBLE))
                 {
-                    var numberText = queryText.Substring(NUMERIC_PREFIX_DOUBLE.Length);
-                    var value = Double.Parse(numberText, CultureInfo.InvariantCulture);
+                    var value = ParseDouble(queryText);
                     // The double is mapped to a sortable long and encoded as an Int64 term, so a
                     // double value matches only where the field was indexed through the same
                     // mapping.
@@ -108,46 +125,61 @@
         }
 
         // Exact-match numeric fields skip the hierarchical precision tokens, so an equality
-        // range examines only exact terms; other fields use a precision step of 4.
+        // range examines only exact terms; other fields use a precision step of 4. A range with an
+        // open side is still correct on an exact-match field, but visits every term past its bound.
         private static int PrecisionStepOf(string field) => FieldNames.IsExactNumeric(field) ? int.MaxValue : 4;
+
+        // True when the range is numeric of the type that the prefix stands for: at least one bound
+        // carries the prefix, and the other carries it too or is open (null).
+        private static bool IsNumericRange(string part1, string part2, string prefix)
+        {
+            // [* TO *] names no number type, so it stays with the base parser.
+            if (part1 == null && part2 == null)
+                return false;
+
+            return (part1 == null || part1.StartsWith(prefix)) && (part2 == null || part2.StartsWith(prefix));
+        }
+
+        // An open bound stays null, which NumericRangeQuery takes as no limit on that side.
+        private static int? ParseInt32Bound(string part) => part == null ? (int?)null : ParseInt32(part);
+
+        private static long? ParseInt64Bound(string part) => part == null ? (long?)null : ParseInt64(part);
+
+        private static double? ParseDoubleBound(string part) => part == null ? (double?)null : ParseDouble(part);
 
         protected override Query GetRangeQuery(string field, string part1, string part2, bool startInclusive, bool endInclusive)
         {
             try
             {
-                // An open-ended range has a null bound, which skips numeric handling and goes to
-                // the base textual range.
-                if (part1 != null && part2 != null)
+                // For example, [int32-prefix 5 TO int32-prefix 10] becomes an Int32 range from 5 to
+                // 10 with the query's inclusivity, and [int32-prefix 5 TO *], whose open side
+                // arrives as null, an Int32 range from 5 upwards. Mixed prefixes, such as an Int32
+                // bound with an Int64 bound, fall through to the base range.
+                if (IsNumericRange(part1, part2, NUMERIC_PREFIX_INT_32))
                 {
-                    // For example, [int32-prefix 5 TO int32-prefix 10] becomes an Int32 range from
-                    // 5 to 10 with the query's inclusivity. Mixed prefixes, such as an Int32 bound
-                    // with an Int64 bound, fall through to the base range.
-                    if (part1.StartsWith(NUMERIC_PREFIX_INT_32) && part2.StartsWith(NUMERIC_PREFIX_INT_32))
-                    {
-                        var lowerBound = Int32.Parse(part1.Substring(NUMERIC_PREFIX_INT_32.Length), CultureInfo.InvariantCulture);
-                        var upperBound = Int32.Parse(part2.Substring(NUMERIC_PREFIX_INT_32.Length), CultureInfo.InvariantCulture);
-                        return NumericRangeQuery.NewInt32Range(field, PrecisionStepOf(field), lowerBound, upperBound, startInclusive, endInclusive);
-                    }
+                    var lowerBound = ParseInt32Bound(part1);
+                    var upperBound = ParseInt32Bound(part2);
+                    return NumericRangeQuery.NewInt32Range(field, PrecisionStepOf(field), lowerBound, upperBound, startInclusive, endInclusive);
+                }
 
-                    if (part1.StartsWith(NUMERIC_PREFIX_INT_64) && part2.StartsWith(NUMERIC_PREFIX_INT_64))
-                    {
-                        var lowerBound = Int64.Parse(part1.Substring(NUMERIC_PREFIX_INT_64.Length), CultureInfo.InvariantCulture);
-                        var upperBound = Int64.Parse(part2.Substring(NUMERIC_PREFIX_INT_64.Length), CultureInfo.InvariantCulture);
-                        return NumericRangeQuery.NewInt64Range(field, PrecisionStepOf(field), lowerBound, upperBound, startInclusive, endInclusive);
-                    }
+                if (IsNumericRange(part1, part2, NUMERIC_PREFIX_INT_64))
+                {
+                    var lowerBound = ParseInt64Bound(part1);
+                    var upperBound = ParseInt64Bound(part2);
+                    return NumericRangeQuery.NewInt64Range(field, PrecisionStepOf(field), lowerBound, upperBound, startInclusive, endInclusive);
+                }
 
-                    if(part1.StartsWith(NUMERIC_PREFIX_DOUBLE) && part2.StartsWith(NUMERIC_PREFIX_DOUBLE))
-                    {
-                        var lowerBound = Double.Parse(part1.Substring(NUMERIC_PREFIX_DOUBLE.Length), CultureInfo.InvariantCulture);
-                        var upperBound = Double.Parse(part2.Substring(NUMERIC_PREFIX_DOUBLE.Length), CultureInfo.InvariantCulture);
-                        return NumericRangeQuery.NewDoubleRange(field, PrecisionStepOf(field), lowerBound, upperBound, startInclusive, endInclusive);
-                    }
+                if (IsNumericRange(part1, part2, NUMERIC_PREFIX_DOUBLE))
+                {
+                    var lowerBound = ParseDoubleBound(part1);
+                    var upperBound = ParseDoubleBound(part2);
+                    return NumericRangeQuery.NewDoubleRange(field, PrecisionStepOf(field), lowerBound, upperBound, startInclusive, endInclusive);
                 }
             }
             catch
             {
                 // Bounds that cannot be parsed, or that overflow their type, degrade to a textual
-                // range over the raw strings, prefixes included.
+                // range over the raw strings, prefixes included. An open side stays open there.
                 return base.GetRangeQuery(field, part1, part2, startInclusive, endInclusive);
             }
 
